When a worksheet is saved, a cell with no format of its own can lose its column's formatting. This happens when the cell's row has a format object with nothing set in it. The row itself is treated as unformatted, but its empty format still takes precedence over the column's for those cells. A number in a currency-formatted column can therefore be saved without that format, depending only on whether the row's format object exists. An empty row format should count as no row format throughout the saving of a row. Rows with real formatting must save as they do today.

The row-saving code asks the same question twice and gets two different answers. At the top of SaveRowElement, a row format counts only when row.HasCellFormat is true and row.CellFormatInternal.IsEmpty is false. Only then does customFormatting become true and rowFormatStyleIndex get a real index. Further down, rowFormatData is filled from row.CellFormatInternal.Element on the strength of HasCellFormat alone, with no look at IsEmpty.

That second answer matters because of how it is used in the cell loop. A cell whose CellFormatData is null receives rowFormatData ?? _worksheet.GetColumnBlock(cell.ColumnIndex).CellFormat. The null-coalescing operator moves on to the column only when the row value is null, and the element of an empty format is still an object. So an empty row format wins over a column format that really says something. The cell then carries a format with nothing in it, and the column's formatting is lost for that cell.

Take a column with a currency number format, and a row whose format object exists but has nothing set. A cell where they meet holds 12.5 and has no format of its own. Under the present lines HasCellFormat is true and IsEmpty is true, so rowFormatStyleIndex stays 0 and customFormatting stays false, yet rowFormatData is the empty element. The cell gets that element, and 12.5 is saved without the currency format. Under the new lines rowFormatData is null for this row, the coalescing reaches the column block, and the cell gets the currency format.

Now take the same cell in a row whose format is bold. IsEmpty is false, so both the present and the new lines obtain the index from the row's element, set customFormatting to true, and give the cell the row's element as its fallback. Nothing changes there, and that is what I want: a row format with content still outranks the column. A row where HasCellFormat is false gives null before and after, so its cells already fall through to the column correctly.

The fix is to settle the question once. I add a small static method, GetNonEmptyRowFormatData, which returns the row's element when the row has a format with content and null otherwise. SaveRowElement calls it at the start, derives the style index and the custom flag from the result, and keeps the same variable for the cell fallback. The later assignment goes away, because leaving a second computation in place is what lets the two answers differ.

The shorter alternative is to add the IsEmpty test to the later conditional expression. It would cure the symptom, but the rule would still be spelled out in two spots some distance apart in one method. Another option is to test emptiness on the format data inside the loop. That repeats the check for every cell, and it relies on a member of WorksheetCellFormatData that these lines never use; the existing code asks CellFormatInternal instead, so I stay with that.

I also considered whether preferring the column could be wrong for someone who deliberately cleared a row. Since the row is already treated as having no custom format in that case, a blank position in it would most likely show the column's formatting when the file is opened. Giving a filled cell the column's format makes the two agree. A cell that was itself reset inside a formatted column probably carries its own CellFormatData, and the null check leaves any such cell alone.

The style index keeps its if statement rather than becoming a conditional expression. The variable is declared as uint and starts at 0, and the present assignment from GetCellFormatIndex already compiles in that form, so I have no reason to disturb it. The caller adds the returned cell count to a running total, and the change only affects which format a cell carries, not which cells the loop visits.

Two comments need attention. The one at the top of the file says that the static helpers take any XmlPartManagerBase and PrintOptionsBase, and the new static method takes a WorksheetRow, so I narrow that sentence to the static Save helpers. The comment in the loop says only that the format must not be null. I expand it to state the order, row first and then column block, and to say that an empty row format does not take part, because that is the point most easily broken again.

A test should save a workbook with a formatted column, a row whose format has been touched but left empty, and a value where they meet, then load it and check that the cell still resolves to the column's number format. Beside it belong a row with a real format, whose cells must keep the row's formatting, and a row with no format object at all. The empty row and the absent row should give identical results, and that equality is the most useful thing to pin down.

@@ -4,7 +4,7 @@
  * drawings and the extLst extensions. Each method opens an element through a SpreadsheetMLMain or
  * SpreadsheetML2009Main writer and then closes it with WriteEndElement, so every start must be
  * matched by exactly one end for the output to stay well formed. Most methods return early and
- * write nothing when the worksheet has no matching content. The static helpers take any
+ * write nothing when the worksheet has no matching content. The static Save helpers take any
  * XmlPartManagerBase and PrintOptionsBase, so they do not depend on this part manager's own
  * worksheet. Slicer output is produced through WorkItems, so the closing tags for slicerList, ext
  * and extLst are written in continuations that run after that work finishes.
@@ -36,6 +36,25 @@
     {
 
         #region Internal Methods
+
+        /// <summary>
+        /// Gets the format data of a row, or null when the row has no formatting to save.
+        /// </summary>
+        /// <param name="row">The row whose format is requested.</param>
+        /// <returns>
+        /// The row's format data, or null when the row has no format or its format is empty.
+        /// </returns>
+        private static WorksheetCellFormatData GetNonEmptyRowFormatData(WorksheetRow row)
+        {
+            // A row can own a format object in which nothing is set. It says nothing about how the
+            // row looks, so it is treated the same as a row without a format.
+            if (row.HasCellFormat == false || row.CellFormatInternal.IsEmpty)
+            {
+                return null;
+            }
+
+            return row.CellFormatInternal.Element;
+        }
 
         /// <summary>
         /// Serializes the element that has the ID CCE6A557-97BC-4b89-ADB6-D9C93CAAB3DF.
@@ -852,15 +871,19 @@
         /// </summary>
         private int SaveRowElement(WorkbookSaveManagerExcel2007 saveManager, WorksheetRow row, WorksheetRowSerializationCache rowCache)
         {
+            // The row format is resolved once, so that the row element and the cells without a
+            // format of their own agree on whether the row is formatted. It is null when the row
+            // has no format or only an empty one.
+            WorksheetCellFormatData rowFormatData = GetNonEmptyRowFormatData(row);
+
             // get the style index for the row format
             uint rowFormatStyleIndex = 0;
             // The row style index stays 0 and customFormat stays false unless the row has a format
             // that is not empty.
-            bool customFormatting = false;
-            if (row.HasCellFormat && row.CellFormatInternal.IsEmpty == false)
-            {
-                rowFormatStyleIndex = saveManager.GetCellFormatIndex(row.CellFormatInternal.Element);
-                customFormatting = true;
+            bool customFormatting = rowFormatData != null;
+            if (customFormatting)
+            {
+                rowFormatStyleIndex = saveManager.GetCellFormatIndex(rowFormatData);
             }
 
             // set the custom row height
@@ -896,7 +919,6 @@
               , false
               );
 
-            WorksheetCellFormatData rowFormatData = row.HasCellFormat ? row.CellFormatInternal.Element : null;
             // The row address string is built once and shared by every cell written in this row.
             string rowAddress = CellAddress.GetRowString(
               row.Index
@@ -912,7 +934,9 @@
             // get the cells that have content
             foreach (CellDataContext cell in row.GetCellsWithData(0, int.MaxValue, true))
             {
-                // ensure that the format is not null
+                // ensure that the format is not null. A cell without its own format takes the
+                // format of its row, and then the format of its column block. An empty row format
+                // is null here, so it does not hide the column's format.
                 if (cell.CellFormatData == null)
                 {
                     cell.CellFormatData = rowFormatData ?? _worksheet.GetColumnBlock(cell.ColumnIndex).CellFormat;
